When cancelling edits reloads a bill, the discount and transfer checkboxes are each restored by a branching block that reads the same column twice and assigns the checkbox in two places. Make this logic shorter and easier to follow, with identical results on screen.

The discount and transfer checkboxes are restored by two blocks of the same shape. Each fetches its flag column as text, tests it for emptiness, then fetches the same column again to hand it to bool.Parse, with a separate else branch that sets Checked to false. The rule is simple: the box is checked only when the stored text is present and parses to true. Spreading it over two branches makes that harder to see, and the repeated column name gives a later change two spots to keep in step within each block.

I read each flag once into a local string and assign Checked once, from a condition that the text is not empty and bool.Parse returns true. The && operator short-circuits, so bool.Parse never sees an empty string, which is what the if guards against today. bool.TryParse would look shorter still, but it would turn malformed text into an unchecked box without any sign, whereas bool.Parse throws a FormatException now and should go on doing so. A shared helper is not worth it for two single-expression assignments.

Taking "True" as the DiscountFlg text, the present code passes the if, parses it and checks the box; the new expression evaluates true && true and checks it as well. For a database null, ToString gives an empty string: today the else branch sets false, and the new expression stops at its first operand and yields false. "False" gives an unchecked box both ways, and text such as "1" throws both ways before Checked is assigned.

The comment about accepted text and the empty case remains accurate, so it stays beside the discount assignment. A test should pin down the true, false, empty and malformed cases for both columns, starting with the box already checked so that the empty case proves it is really cleared. The flags are probably bit columns, in which case malformed text should not occur in practice.

@@ -116,17 +116,11 @@
                         {
                             this.parentForm.txtAmount.Text = "";
                         }
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DiscountFlg"].ToString()))
-                        {
-                            // bool.Parse reads the text of the flag column, which must be "True"
-                            // or "False" in any letter case. An empty value leaves the box
-                            // unchecked.
-                            this.parentForm.chkDiscount.Checked = bool.Parse(ds.Tables[0].Rows[0]["DiscountFlg"].ToString());
-                        }
-                        else
-                        {
-                            this.parentForm.chkDiscount.Checked = false;
-                        }
+                        // bool.Parse reads the text of the flag column, which must be "True"
+                        // or "False" in any letter case. An empty value leaves the box
+                        // unchecked.
+                        string discountFlg = ds.Tables[0].Rows[0]["DiscountFlg"].ToString();
+                        this.parentForm.chkDiscount.Checked = !string.IsNullOrEmpty(discountFlg) && bool.Parse(discountFlg);
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["DiscountDate"].ToString()))
                         {
                             this.parentForm.txtDiscountDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["DiscountDate"].ToString()).ToShortDateString();
@@ -155,14 +149,8 @@
                             this.parentForm.cmbDiscountFinancialInstitution.SelectedIndex = -1;
                         }
 
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferFlg"].ToString()))
-                        {
-                            this.parentForm.chkTransfer.Checked = bool.Parse(ds.Tables[0].Rows[0]["TransferFlg"].ToString());
-                        }
-                        else
-                        {
-                            this.parentForm.chkTransfer.Checked = false;
-                        }
+                        string transferFlg = ds.Tables[0].Rows[0]["TransferFlg"].ToString();
+                        this.parentForm.chkTransfer.Checked = !string.IsNullOrEmpty(transferFlg) && bool.Parse(transferFlg);
                         if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0]["TransferDate"].ToString()))
                         {
                             this.parentForm.txtTransferDate.Text = DateTime.Parse(ds.Tables[0].Rows[0]["TransferDate"].ToString()).ToShortDateString();
